When a carcass's tick throws, the registry swallows the exception and ticks the same carcass again on the very next frame. A permanently broken carcass therefore throws every frame for as long as it stays loaded, and the log shows only the first failure, without saying which carcass it was.

A failing carcass should be retried less and less often, down to roughly twice a minute, and return to normal once it behaves. Many broken carcasses should not all retry in one frame. The log should name any carcass that keeps failing. Healthy carcasses must keep ticking every frame, and lookups must not change.

Tick walks the loaded list backwards once per frame and calls carcass.Tick(now) inside a try. The catch reports through Plugin.LogOnce under the key "carcass-tick" and the loop moves on. That protects the neighbours, which is the important half of the job. But nothing about the failure is remembered, so the next frame starts from scratch and calls the same broken carcass again.

For a failure that goes away by itself this is harmless. For one that does not, because of bad stored data or a missing object for example, it means an exception thrown, caught and formatted every frame. The catch builds its message, stack trace included, before LogOnce can decide whether it has seen the key, so the string work probably repeats even when nothing is written. The cost grows with the number of broken carcasses, and after the first line the log gives no hint that it is happening.

The shared key has a second effect. The message carries the exception type, text and stack but no carcass id, and later failures fall under the same key. Someone reading the log cannot tell a single hiccup from a carcass that has failed for an hour, nor which carcass to look at.

What I want is a memory of failure per loaded carcass: after a throw, leave that carcass alone for a while, and make the wait longer if it throws again. I start at a quarter of a second, double each time and stop at thirty seconds. The short first wait means a passing fault is barely noticeable, and the ceiling means a carcass is never given up on, so one whose cause clears up later still recovers without a reload.

Dropping a carcass from the list after some number of failures would be simpler, but it is wrong here. Loaded is what the scavenger AI walks, and FindNearest and TryGet serve other parts of the mod. A carcass that cannot tick still exists in the world, and removing it would make it vanish from those answers. So the wait applies only to the call to carcass.Tick, and the list and the id map keep their contents.

For storage, a dictionary keyed by carcass is the obvious choice, but it costs a hash lookup per carcass per frame and is awkward for the null entries Tick already handles, since a null cannot be a key. I prefer a second list, TickStates, whose entry at an index belongs to the carcass at that index in LoadedList. Add appends to both, Clear empties both, and a small RemoveEntryAt takes an entry out of both, used by Remove and by the null branch of Tick. Remove switches from LoadedList.Remove to IndexOf followed by that helper, which finds the same first match and still does nothing to the list when the carcass is absent.

Removal during a tick needs care, because the comment in the loop says a carcass can be removed from inside its own Tick. If I looked up the state by index after the call, I could charge the failure to whichever carcass had moved into that slot. So I fetch the state object before ticking and pass it along. If the carcass removes itself and then throws, the failure lands on an object nobody holds any more, and nothing leaks. A carcass added again later starts with a clean record.

Forgetting a failure on the first clean tick would leave a gap. A carcass that throws on every second tick would reset its wait each time and settle into throwing several times a second. I therefore keep the record until ten seconds have passed since the carcass was allowed back without another throw. During that span it ticks normally; only the memory of the last wait stays. If it throws again within the span, the wait picks up where it was and doubles.

Another case is a shared cause. If a hundred carcasses break together, they all throw in the same pass, get the same wait and come due together, so the cost turns into periodic spikes. I cap that: once four ticks have thrown in a pass, carcasses that still carry a failure record wait for the next frame. Carcasses without a record are never held back by the cap. Those that have just thrown are pushed into the future, so the ones left over get their turn on the following frames and none is starved.

Take one carcass that always throws, starting at time 100, at sixty frames a second. Under the present loop it throws about sixty times a second, some 1800 times in the first thirty seconds, with one log line. With the waits it throws at about 100, 100.25, 100.75, 101.75, 103.75, 107.75 and 115.75, seven times in that span. The eighth throw comes at about 131.75, where the doubled wait of 32 is cut to 30, and from then on it is tried every thirty seconds.

Now take a carcass that throws once at time 50. Today it is ticked again on the next frame. With the change it is ticked again at about 50.25, so it misses a quarter of a second. If it stays clean, its record is dropped at the first tick at or after 60.25. If it throws at 55 instead, the wait becomes half a second and it is back at 55.5.

For the log I keep the existing line exactly as it is, key and text. When a carcass reaches the longest wait I add one further LogOnce, keyed by its id, which names it and says how often it is now tried. Reaching that point takes eight failures without a clean span, so one-off faults never produce it. The id is copied into the record in Add, where it is read anyway, so the catch does not have to question a carcass that has just shown itself to be broken. I build the record before touching either list, so the two cannot get out of step if reading the id fails.

A resting carcass is not advanced while it waits, so anything its Tick does, probably including steps towards its own removal, can be up to thirty seconds late. Since the tick was throwing anyway, I think that is a fair trade, but I still have to check that Carcass.Tick works from timestamps and does not assume a call every frame. The timestamp it receives remains the pass's Time.time, so the value itself is as current as before.

A test should pin down the retry times for a carcass that always throws, including the ceiling at thirty seconds, and that a healthy carcass beside it is ticked on every pass. It should cover a clean span that resets the wait and a shorter one that does not, a carcass that removes itself and then throws, and a pass with more than four due failures, where the rest are tried on the next pass. It should also check that a resting carcass is still present in Loaded and still found by TryGet while it is valid.

@@ -1,7 +1,10 @@
 /*
  * Keeps client-side indexes of loaded carcass components and answers carcass questions straight
- * from ZDO data. Add and Remove keep a list and an id map in step, Tick drives every loaded
- * carcass each frame, and a set of frozen ragdoll instance ids is kept alongside. The ZDO-side
+ * from ZDO data. Add and Remove keep a list, its tick records and an id map in step, and a set of
+ * frozen ragdoll instance ids is kept alongside. Tick drives every loaded carcass each frame,
+ * except those whose last tick threw: they rest for a while, longer after each further failure,
+ * and go back to every frame once they tick cleanly. Resting affects nothing but the tick, so
+ * lookups and the loaded list still include such a carcass. The ZDO-side
  * helpers (IsCarcassZdo, the sector and range scans, ProgressFromZdo) read only ZDO fields, so
  * they also see carcasses that have no loaded object here. Which prefab hashes carry a Ragdoll
  * component is scanned lazily once ZNetScene exists and cached; Clear drops that cache with the
@@ -22,6 +25,11 @@
         /// </summary>
         private static readonly List<Carcass> LoadedList = new List<Carcass>();
         /// <summary>
+        /// Failure records for Tick: the entry at an index belongs to the carcass at the same index
+        /// of LoadedList, so the two lists only ever change together.
+        /// </summary>
+        private static readonly List<TickState> TickStates = new List<TickState>();
+        /// <summary>
         /// A later Add with the same id overwrites the entry, which is why Remove checks the
         /// reference before deleting.
         /// </summary>
@@ -44,6 +52,90 @@
         private static readonly Dictionary<int, bool> OtherPrefabs = new Dictionary<int, bool>();
         private static bool prefabsBuilt;
 
+        /// <summary>
+        /// Seconds a carcass rests after its first failed tick; short, so a passing fault is hardly
+        /// noticeable.
+        /// </summary>
+        private const float FirstRetryDelay = 0.25f;
+        /// <summary>
+        /// Upper bound in seconds for the rest, which doubles with each further failure. A carcass
+        /// is never given up on, only tried this rarely.
+        /// </summary>
+        private const float LongestRetryDelay = 30f;
+        /// <summary>
+        /// Seconds without a failure, counted from the end of the last rest, after which the
+        /// failures are forgotten.
+        /// </summary>
+        private const float CleanSpan = 10f;
+        /// <summary>
+        /// Once this many ticks have thrown in one pass, carcasses with a failure record wait for
+        /// the next frame, so many broken ones do not all retry at once.
+        /// </summary>
+        private const int MaxFaultsPerPass = 4;
+
+        /// <summary>
+        /// What Tick remembers about the failures of one loaded carcass. It lives exactly as long
+        /// as the carcass is registered; one that is added again starts with a clean record.
+        /// </summary>
+        private sealed class TickState
+        {
+            private readonly ZDOID id;
+            // Length of the latest rest; zero means there is no failure on record.
+            private float delay;
+            private float retryAt;
+
+            internal TickState(ZDOID id)
+            {
+                this.id = id;
+            }
+
+            /// <summary>
+            /// The id at registration, kept so that reporting a failure need not ask the carcass
+            /// that has just thrown.
+            /// </summary>
+            internal ZDOID Id
+            {
+                get { return id; }
+            }
+
+            internal bool HasFaulted
+            {
+                get { return delay > 0f; }
+            }
+
+            internal bool AtLongestDelay
+            {
+                get { return delay >= LongestRetryDelay; }
+            }
+
+            internal bool IsResting(float now)
+            {
+                return HasFaulted && now < retryAt;
+            }
+
+            /// <summary>
+            /// Starts the next rest: 0.25 s, 0.5 s, 1 s and so on, up to LongestRetryDelay.
+            /// </summary>
+            internal void RecordFault(float now)
+            {
+                delay = HasFaulted ? Mathf.Min(delay * 2f, LongestRetryDelay) : FirstRetryDelay;
+                retryAt = now + delay;
+            }
+
+            /// <summary>
+            /// One clean tick is not enough to forget a failure, otherwise a carcass that throws
+            /// every other tick would never rest for longer than the first delay.
+            /// </summary>
+            internal void RecordClean(float now)
+            {
+                if (HasFaulted && now - retryAt >= CleanSpan)
+                {
+                    delay = 0f;
+                    retryAt = 0f;
+                }
+            }
+        }
+
         internal static IReadOnlyList<Carcass> Loaded
         {
             get { return LoadedList; }
@@ -72,18 +164,25 @@
             {
                 return;
             }
+            // Built before either list is touched, so they stay in step if reading the id fails.
+            TickState state = new TickState(carcass.Id);
             LoadedList.Add(carcass);
+            TickStates.Add(state);
             ById[carcass.Id] = carcass;
         }
 
         /// <summary>
         /// The map entry is removed only if it still points at this carcass, so a newer carcass
         /// registered under the same id survives the older one's removal; the frozen id is dropped
-        /// regardless.
+        /// regardless. Any record of failed ticks goes with the list entry.
         /// </summary>
         internal static void Remove(Carcass carcass, int ragdollInstanceId)
         {
-            LoadedList.Remove(carcass);
+            int index = LoadedList.IndexOf(carcass);
+            if (index >= 0)
+            {
+                RemoveEntryAt(index);
+            }
             Carcass mapped;
             if (ById.TryGetValue(carcass.Id, out mapped) && ReferenceEquals(mapped, carcass))
             {
@@ -139,8 +238,10 @@
         }
 
         /// <summary>
-        /// Each carcass gets the same timestamp for the pass, and an exception from one is logged
-        /// once under a shared key without stopping the others.
+        /// Each carcass ticked gets the same timestamp for the pass, and an exception from one does
+        /// not stop the others. A carcass that threw is passed over until its rest is over, and
+        /// also for the remainder of a pass in which MaxFaultsPerPass ticks have already thrown;
+        /// carcasses without a failure on record are ticked every time.
         /// </summary>
         internal static void Tick()
         {
@@ -149,6 +250,7 @@
                 return;
             }
             float now = Time.time;
+            int faults = 0;
             // Walking backwards keeps RemoveAt and removals made inside a carcass Tick from
             // skipping entries; the bound check covers a tick that removed more than one.
             for (int i = LoadedList.Count - 1; i >= 0; i--)
@@ -160,18 +262,59 @@
                 Carcass carcass = LoadedList[i];
                 if (carcass == null)
                 {
-                    LoadedList.RemoveAt(i);
-                    continue;
-                }
-                try
-                {
-                    carcass.Tick(now);
-                }
-                catch (Exception e)
-                {
-                    Plugin.LogOnce("carcass-tick", "The Dead Remain: a carcass tick threw (" + e.GetType().Name + ": " + e.Message + ").\n" + e.StackTrace);
-                }
-            }
+                    RemoveEntryAt(i);
+                    continue;
+                }
+                // Fetched before the tick: a carcass that removes itself shifts the entries, and
+                // index i may belong to another one afterwards.
+                TickState state = TickStates[i];
+                if (state.IsResting(now))
+                {
+                    continue;
+                }
+                if (state.HasFaulted && faults >= MaxFaultsPerPass)
+                {
+                    continue;
+                }
+                if (!TickOne(carcass, state, now))
+                {
+                    faults++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks one carcass and notes the outcome in its record; false when the tick threw. The
+        /// first failure of any carcass is logged once under a shared key, and a carcass that has
+        /// reached the longest rest is logged once more by its id.
+        /// </summary>
+        private static bool TickOne(Carcass carcass, TickState state, float now)
+        {
+            try
+            {
+                carcass.Tick(now);
+            }
+            catch (Exception e)
+            {
+                state.RecordFault(now);
+                Plugin.LogOnce("carcass-tick", "The Dead Remain: a carcass tick threw (" + e.GetType().Name + ": " + e.Message + ").\n" + e.StackTrace);
+                if (state.AtLongestDelay)
+                {
+                    Plugin.LogOnce("carcass-tick-" + state.Id, "The Dead Remain: carcass " + state.Id + " keeps failing its tick and is now tried only every " + LongestRetryDelay + " seconds (" + e.GetType().Name + ": " + e.Message + ").");
+                }
+                return false;
+            }
+            state.RecordClean(now);
+            return true;
+        }
+
+        /// <summary>
+        /// The only way a single entry leaves LoadedList, so its tick record always leaves with it.
+        /// </summary>
+        private static void RemoveEntryAt(int index)
+        {
+            LoadedList.RemoveAt(index);
+            TickStates.RemoveAt(index);
         }
 
         /// <summary>
@@ -214,6 +357,7 @@
         internal static void Clear()
         {
             LoadedList.Clear();
+            TickStates.Clear();
             ById.Clear();
             Frozen.Clear();
             RagdollPrefabs.Clear();
